The level's sound tests only ever raise all five sound flags together, so a mix-up between flags goes unnoticed. If raising `glij` played the boink clip, the combined list would still match. The tests also never raise a flag a second time, so an effect that could fire only once per level would pass. And "Music" at 1 is only tested with the default world. I want coverage that pins each flag to its own clip, shows an effect can sound again later, and checks that turning music off silences every world's music.

The fixture builds a `ZooLevel` and takes the `Audio` component off its loading screen. It wires the City, Jungle and Ice music fields by reflection and gives every effect clip a name that matches its flag: smash, glij, boink, slide and water. That naming exists so the played list can be compared by clip name. Today, though, both tests that raise flags use `RaiseAll`, which sets all five in one frame. The effects test then checks that the played list equals the five names in a fixed order.

That is a weak check for the mapping between flags and clips. Suppose the component played `BoinkSound` when `glij` was raised and `GlijSound` when `boink` was raised. The list would then read smash, boink, glij, slide, water, and the order check would catch it. But if the swap sat inside the play step, so that the glij branch played the boink clip and the other way round, the list could still come out in the expected order. The other weakness is that one flag could trigger two clips while another triggers none. A check on the combined list cannot tell which flag caused which entry. Raising one flag at a time and expecting exactly that one clip pins the mapping down without any doubt.

The existing test name says "each raised sound plays once", and it runs five frames after the flags go up. That suggests the component clears a flag once it has played it. Nothing checks that the flag can be raised again, though. A component that used a one-shot latch, or one that disabled itself after the first round, would pass today and fail in play the second time a coconut is smashed. The natural check is to raise all five, run five frames, raise all five again and run five more. The expected played list is then the same five names twice, in the same order.

The music side has a similar gap. The theory covers the four world types plus "D" with default preferences. The "Music" at 1 case only runs with whatever `levelsoort` the level starts with. If the component checked the preference in the zoo branch but not in the City branch, nothing would notice. A theory over "", "C", "J" and "I" with Music at 1 closes that gap. It asserts that no clone appears at all, using the same broad `(Clone)` suffix the existing effects test uses, not the narrower `Audio(Clone)`. I leave "D" out because it spawns no music even with the default setting, so it would prove nothing.

For raising a single flag I considered reflection, the same way the constructor sets the music fields through `typeof(Audio).GetField`. It is compact. But I can only see that the flags are assignable, as the chained assignment in `RaiseAll` shows, not that they are public fields and not properties. A switch over the five names assigns them exactly as `RaiseAll` does, so it works either way. The default branch throws an `ArgumentException` on an unknown name, so a typo in the test data fails loudly and does not silently raise nothing.

Two small helpers tidy the repeated queries. One turns `AudioSource.played` into an array of clip names. The other collects the names of spawned objects that end in "Audio(Clone)". Both are instance members, since `Engine` is reached from instance methods and is probably supplied through `SceneTest`. The existing theory and the existing effects test switch to these helpers. Their assertions stay the same: the same sequence is compared with the same expected values. No check gets looser.

Here is an example under the present lines. Take the effects test with Music at 1: one `Engine.Step`, `RaiseAll`, five frames. The played names are smash, glij, boink, slide, water, and there are no clones. Under the new lines that test gives the same result. The new single-flag theory with "slide" sets Music at 1, steps once, raises only `slide`, and runs five frames. It expects the played names to be exactly one entry, "slide". If the component played the water clip there, or played slide twice, the test fails. Today nothing would catch either fault.

The repeat test expects ten entries, the five-name round concatenated with itself. I build it with `Enumerable.Concat`, which the file's `System.Linq` import already covers, so no new import is needed. Running five frames between the rounds matches the window the existing test uses, so the first round is fully played before the flags go up again. If a flag stayed set, the first round would probably play more than once within those frames. The existing test would already catch that, so the new test isolates the re-arming behaviour.

I keep Music at 1 in every new effects test for the same reason the existing one does. With music on, a clone is spawned, and I cannot tell from these lines whether its playback lands in `AudioSource.played`. Muting music keeps the played list to effects only, so the expected sequences stay exact.

The Music-off theory sets the preference before the first step. It also sets `levelsoort` on the finish trigger before the step, in the same way as the existing theory. The component probably reads both when it starts. Setting them after the first step could leave the clone already spawned, which would test nothing.

The header comment names `RaiseAll` and says the tests check the played list and the clones. It is still true, but it should now also say that single flags are raised one at a time and that rounds are repeated. Otherwise the next reader would think the all-at-once raise is the only way the flags are used. The file's own test-naming scheme stays: the L12 prefix, underscores, plain-language names. The tabs and brace style also stay as they are.

The constructor and the coconut tests stay as they are, and so does the SoundEffects test. I only touch `RaiseAll`'s neighbourhood to add the helpers. The assertions I add all follow from facts the existing tests already rely on. A raised flag's clip shows up in `AudioSource.played` by name. Music at 1 spawns no clone. Five frames are enough for the effects to play.

@@ -2,7 +2,9 @@
  * Checks the level's sound through the Audio component on the ZooLevel loading screen. The
  * constructor sets the City, Jungle and Ice music fields by reflection and names every clip, so
  * the played list can be compared by clip name. RaiseAll sets all five sound flags in one frame.
- * The tests then check AudioSource.played and the spawned music clones.
+ * The tests then check AudioSource.played and the spawned music clones. Raise sets a single flag,
+ * so each flag can be tied to its own clip, and a second round of RaiseAll checks that a sound
+ * can be raised again after it has played.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +39,29 @@
 		Sound.smash = Sound.glij = Sound.boink = Sound.slide = Sound.water = true;
 	}
 
+	private void Raise(string flag)
+	{
+		switch (flag)
+		{
+			case "smash": Sound.smash = true; break;
+			case "glij": Sound.glij = true; break;
+			case "boink": Sound.boink = true; break;
+			case "slide": Sound.slide = true; break;
+			case "water": Sound.water = true; break;
+			default: throw new System.ArgumentException("no sound flag named " + flag);
+		}
+	}
+
+	private string[] Played()
+	{
+		return AudioSource.played.Select(p => p.clip.name).ToArray();
+	}
+
+	private string[] SpawnedMusic()
+	{
+		return Engine.objects.Select(o => o.name).Where(n => n.EndsWith("Audio(Clone)")).ToArray();
+	}
+
 	[Theory]
 	[InlineData("", "ZooAudio(Clone)")]
 	[InlineData("C", "CityAudio(Clone)")]
@@ -49,10 +74,24 @@
 		Engine.Step();
 
 		Assert.True(AppLovin.initialised);
-		string[] spawned = Engine.objects.Select(o => o.name).Where(n => n.EndsWith("Audio(Clone)")).ToArray();
+		string[] spawned = SpawnedMusic();
 		// Type D spawns no music and an empty type spawns the zoo music. Each listed type spawns
 		// exactly one clone.
 		Assert.Equal(music == null ? new string[0] : new[] { music }, spawned);
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("C")]
+	[InlineData("J")]
+	[InlineData("I")]
+	public void L12_Music_1_spawns_no_music_in_any_world(string levelsoort)
+	{
+		PlayerPrefs.SetFloat("Music", 1);
+		level.finish.GetComponent<TriggerLevelComplete>().levelsoort = levelsoort;
+		Engine.Step();
+
+		Assert.DoesNotContain(Engine.objects, o => o.name.EndsWith("(Clone)"));
 	}
 
 	[Fact]
@@ -65,8 +104,25 @@
 
 		// With Music at 1 no clone is spawned, while the five effects still play once each, in
 		// this order.
-		Assert.Equal(new[] { "smash", "glij", "boink", "slide", "water" }, AudioSource.played.Select(p => p.clip.name));
+		Assert.Equal(new[] { "smash", "glij", "boink", "slide", "water" }, Played());
 		Assert.DoesNotContain(Engine.objects, o => o.name.EndsWith("(Clone)"));
+	}
+
+	[Theory]
+	[InlineData("smash")]
+	[InlineData("glij")]
+	[InlineData("boink")]
+	[InlineData("slide")]
+	[InlineData("water")]
+	public void L12_one_raised_sound_plays_only_its_own_clip(string flag)
+	{
+		PlayerPrefs.SetFloat("Music", 1);
+		Engine.Step();
+		Raise(flag);
+		Engine.Run(5);
+
+		// Every clip is named after its flag, so exactly that one name may be played.
+		Assert.Equal(new[] { flag }, Played());
 	}
 
 	[Fact]
@@ -102,4 +158,19 @@
 		Assert.True(level.coconuts[0] == null);
 		Assert.Empty(AudioSource.played);
 	}
+
+	[Fact]
+	public void L12_a_sound_raised_again_in_a_later_frame_plays_again()
+	{
+		PlayerPrefs.SetFloat("Music", 1);
+		Engine.Step();
+		RaiseAll();
+		Engine.Run(5);
+		RaiseAll();
+		Engine.Run(5);
+
+		// Each round plays the five effects once, in the same order.
+		string[] round = { "smash", "glij", "boink", "slide", "water" };
+		Assert.Equal(round.Concat(round), Played());
+	}
 }
